When a cluster patch package fails validation, the operator sees sentences such as "The file is shorter than the length stated in the header." with none of the numbers behind them. Nobody can tell from that whether ten bytes or half the file is missing, or which ROM the package targets. The description should show, after each problem where it helps, the header values that caused it. When the caller also supplies the file's bytes, it should show the real file length and the computed checksum too. Problem keys, their order and the existing sentences must stay as they are, and existing calls must keep compiling.

DescribeProblems turns each problem key into one line: a dash, then whatever l returns for the key, with Fallback supplying the English text. That is all the operator gets. The sentences name the rule that was broken but never the values that broke it, even though the result being described already carries the parsed header with the lengths, the checksum and the ROM bytes.

The loss is clearest with a truncated file. Suppose the header gives a code length of 272 and a data length of 10. With the 6-byte header, TotalLength is 288. If the file has 100 bytes, Validate adds the truncated key, and today the operator reads only "- The file is shorter than the length stated in the header." A download cut off early and a file missing its last byte look exactly the same.

With the new lines and the file's bytes passed in, the same case reads "- The file is shorter than the length stated in the header. (file length 100, length in header 288)". Without the bytes, the bracket holds only "length in header 288". That is still useful, because the operator can look up the file's size and compare. The existing sentence stays in front, so anyone used to the old wording still recognises it.

The obvious alternative is to put the numbers into the problem strings inside Validate. I reject it because those strings are keys: l looks up translations by them, Fallback switches on them, and other code probably compares them. A key with a number in it would match nothing and would end up on screen raw. The keys therefore have to stay constant, and the values belong in the step that builds text for a person.

Most values come from the header in the result, so existing callers get them without changing anything. Two facts are not in the header: the actual file length and the computed checksum. Storing them in the validation result would mean changing a type defined elsewhere. Instead, DescribeProblems takes the package bytes as an optional last argument. Calls with two arguments still compile. If something converts the method to a delegate, that would need checking, since optional parameters do not help there.

Translation needs some thought. The translated sentences have no placeholders, so a value inserted into the English fallback would disappear as soon as a translation exists. I also do not want to run translated text through string.Format, because one stray brace would make the error report itself throw. So each value gets a short label of its own, passed through l with an English default, and the number simply follows it. Until those labels are translated, a localised sentence will probably end in an English bracket, which I accept.

Each problem shows only what explains it. An odd body gets the data and code lengths, since their sum is what fails. Misaligned data gets the data length. Short data gets the data length and the minimum, computed as one entry plus the trailer. That gives 6, the same smallest valid length the comment in Validate mentions. The ROM mismatch gets RomTag, the same text ValidateForRomId compares with the ROM id.

Two problems get no bracket. An empty body means both lengths are zero, which the sentence already says. An empty slot means the first two bytes are equal, and printing them would not help anyone decide what to do. An unknown key also gets nothing extra, so it still appears exactly as it arrived.

A small package shows how several lines look together. With a code length of 272 and a data length of 5, the body is 277, which is odd, and 5 leaves a remainder of 1 when divided by the entry length, so both the odd body and the alignment keys appear. Today that gives two bare sentences. With the change, the first ends in "(data length 5, code length 272)" and the second in "(data length 5)", so the data length stands out as the suspect.

A data length of 2 with a code length of 4 gives an even body but falls under the limit of 3, so only the short data key is reported. The line then ends in "(data length 2, minimum 6)". A data length of 4 or 5 passes that limit and lands in the alignment check instead. No minimum is shown there, because that sentence is about whole entries plus a trailer and not about a lower bound.

The checksum needs care. Validate compares it only when the whole package is present, but DescribeProblems cannot be sure it is handed the same array that was validated. So I compute it only when the supplied bytes reach TotalLength. Otherwise only the header's value is shown. If the header holds 0x40 and ChecksumOf returns 0x9C, the bracket reads "(checksum in header 0x40, computed checksum 0x9C)". Someone building a package by hand can act on that straight away.

When the file is shorter than a header, the result carries a null header. The file length therefore has to be handled before the header is looked at. With a 4-byte file supplied, the line ends in "(file length 4)"; without the bytes it stays as it is now. Everything that reads the header sits behind a null check, so this case cannot fail while the report is being built.

The keys now matter in three places: where Validate adds them, where Fallback supplies their text, and where the values are chosen. A misspelling in the last one would quietly drop the bracket and nothing would complain. I therefore give the keys private constants with the same string values and use them everywhere, including in ValidateForRomId. Validation results do not change. The public offsets that the patch catalog uses as defaults, and the header length behind TotalLength, are not affected.

Tests should pin the exact line for each problem that has values, with and without the bytes, using an l that returns its fallback. They should also cover the null header, an array shorter than TotalLength passed along with a checksum problem, an unknown key, and an empty problem list still giving null. One more should check that Validate returns the same literal keys in the same order. Any existing test that compares the full text will need the bracket added, and that is the intended difference.

@@ -14,6 +14,17 @@
     public const int OffsetVwk501 = 0x4F4;
 
     public const int OffsetVwk503 = 0x4F6;
+
+    // Problem keys: Validate reports them, Fallback and Details look them up.
+    private const string ProblemTooShort = "cluster.patch.invalid.too_short";
+    private const string ProblemEmptySlot = "cluster.patch.invalid.empty_slot";
+    private const string ProblemEmptyBody = "cluster.patch.invalid.empty_body";
+    private const string ProblemOddBody = "cluster.patch.invalid.odd_body";
+    private const string ProblemShortData = "cluster.patch.invalid.short_data";
+    private const string ProblemDataAlignment = "cluster.patch.invalid.data_alignment";
+    private const string ProblemTruncated = "cluster.patch.invalid.truncated";
+    private const string ProblemChecksum = "cluster.patch.invalid.checksum";
+    private const string ProblemRomMismatch = "cluster.patch.invalid.rom_mismatch";
 
     /// <summary>
     /// Разбор 6 байт заголовка либо null, если патч короче. Контрольная сумма и ROM не сверяются:
@@ -47,7 +58,7 @@
         List<string> problems = new List<string>();
         if (patch is null || patch.Length < HeaderLength)
         {
-            return new ClusterPatchValidation(null, new[] { "cluster.patch.invalid.too_short" });
+            return new ClusterPatchValidation(null, new[] { ProblemTooShort });
         }
         // Parse cannot return null here because the length was checked just above.
         ClusterPatchHeader header = ClusterPatchHeaderReader.Parse(patch)!;
@@ -55,41 +66,41 @@
         {
             // This check compares raw bytes, so a patch whose checksum equals byte [1] with bit 7
             // set is still flagged.
-            problems.Add("cluster.patch.invalid.empty_slot");   // байты равны - пустой слот EEPROM, не патч
+            problems.Add(ProblemEmptySlot);   // байты равны - пустой слот EEPROM, не патч
         }
         int body = header.CodeLength + header.DataLength;
         if (body == 0)
         {
-            problems.Add("cluster.patch.invalid.empty_body");
+            problems.Add(ProblemEmptyBody);
         }
         else if (body % 2 != 0)
         {
-            problems.Add("cluster.patch.invalid.odd_body");
+            problems.Add(ProblemOddBody);
         }
         // Anything at or below 3 cannot hold one 4-byte entry plus the trailer; the smallest valid
         // length is 6.
         if (header.DataLength <= 3)
         {
-            problems.Add("cluster.patch.invalid.short_data");
+            problems.Add(ProblemShortData);
         }
         else if (header.DataLength % ClusterPatchHeader.PatchEntryLength != ClusterPatchHeader.TrailerLength)
         {
-            problems.Add("cluster.patch.invalid.data_alignment");
+            problems.Add(ProblemDataAlignment);
         }
         // The checksum is only compared when the whole package is present, so a truncated file
         // reports one problem, not two.
         if (patch.Length < header.TotalLength)
         {
-            problems.Add("cluster.patch.invalid.truncated");
+            problems.Add(ProblemTruncated);
         }
         else if (ChecksumOf(patch, header) != header.Checksum)
         {
-            problems.Add("cluster.patch.invalid.checksum");
+            problems.Add(ProblemChecksum);
         }
         // The ROM check is skipped silently when romVersion is null or shorter than 10 bytes.
         if (romVersion is not null && romVersion.Length >= 10 && !MatchesRom(header, romVersion))
         {
-            problems.Add("cluster.patch.invalid.rom_mismatch");
+            problems.Add(ProblemRomMismatch);
         }
         return new ClusterPatchValidation(header, problems);
     }
@@ -165,7 +176,7 @@
         // The record is copied, so the original validation result is left unchanged.
         return basic with
         {
-            Problems = basic.Problems.Concat(new[] { "cluster.patch.invalid.rom_mismatch" }).ToArray()
+            Problems = basic.Problems.Concat(new[] { ProblemRomMismatch }).ToArray()
         };
     }
 
@@ -187,39 +198,95 @@
     /// <summary>
     /// Текст замечаний проверки для оператора: l переводит ключ, Fallback даёт текст по
     /// умолчанию. Неизвестный ключ показывается как пришёл. Без замечаний - null.
-    /// </summary>
-    public static string? DescribeProblems(ClusterPatchValidation result, Func<string, string, string> l)
+    /// После текста в скобках идут значения из заголовка, вызвавшие замечание; если передан
+    /// patch (байты проверенного файла) - ещё длина файла и вычисленная контрольная сумма.
+    /// </summary>
+    public static string? DescribeProblems(ClusterPatchValidation result, Func<string, string, string> l, byte[]? patch = null)
     {
         if (result.Problems.Count == 0)
         {
             return null;
         }
         // The fallback is passed alongside the key so l can return it when it has no translation.
-        IEnumerable<string> lines = result.Problems.Select(key => "- " + l(key, Fallback(key)));
+        IEnumerable<string> lines = result.Problems.Select(
+            key => "- " + l(key, Fallback(key)) + Details(key, result.Header, patch, l));
         return string.Join(Environment.NewLine, lines);
     }
 
+    /// <summary>
+    /// Значения к замечанию в виде " (подпись значение, ...)" либо пустая строка, если
+    /// показать нечего. Подписи переводит l.
+    /// </summary>
+    private static string Details(string key, ClusterPatchHeader? header, byte[]? patch, Func<string, string, string> l)
+    {
+        List<string> parts = new List<string>();
+        // The value follows the label, so a translation needs no placeholders and cannot break it.
+        void Add(string labelKey, string label, string value)
+        {
+            parts.Add(l(labelKey, label) + " " + value);
+        }
+        // A too short file has no header, so its length is handled before the header is needed.
+        if (patch is not null && (key == ProblemTooShort || key == ProblemTruncated))
+        {
+            Add("cluster.patch.detail.file_length", "file length", $"{patch.Length}");
+        }
+        if (header is not null)
+        {
+            switch (key)
+            {
+                case ProblemOddBody:
+                case ProblemShortData:
+                case ProblemDataAlignment:
+                    Add("cluster.patch.detail.data_length", "data length", $"{header.DataLength}");
+                    if (key == ProblemOddBody)
+                    {
+                        Add("cluster.patch.detail.code_length", "code length", $"{header.CodeLength}");
+                    }
+                    else if (key == ProblemShortData)
+                    {
+                        Add("cluster.patch.detail.minimum", "minimum", $"{ClusterPatchHeader.PatchEntryLength + ClusterPatchHeader.TrailerLength}");
+                    }
+                    break;
+                case ProblemTruncated:
+                    Add("cluster.patch.detail.stated_length", "length in header", $"{header.TotalLength}");
+                    break;
+                case ProblemChecksum:
+                    Add("cluster.patch.detail.stated_checksum", "checksum in header", $"0x{header.Checksum:X2}");
+                    // As in Validate, the sum means something only for a complete package.
+                    if (patch is not null && patch.Length >= header.TotalLength)
+                    {
+                        Add("cluster.patch.detail.computed_checksum", "computed checksum", $"0x{ChecksumOf(patch, header):X2}");
+                    }
+                    break;
+                case ProblemRomMismatch:
+                    Add("cluster.patch.detail.rom_tag", "ROM bytes in header", RomTag(header));
+                    break;
+            }
+        }
+        return parts.Count == 0 ? string.Empty : " (" + string.Join(", ", parts) + ")";
+    }
+
     private static string Fallback(string key)
     {
         switch (key)
         {
-            case "cluster.patch.invalid.too_short":
+            case ProblemTooShort:
                 return "The file is shorter than a patch header (6 bytes).";
-            case "cluster.patch.invalid.empty_slot":
+            case ProblemEmptySlot:
                 return "The header looks like an empty EEPROM slot, not a patch.";
-            case "cluster.patch.invalid.empty_body":
+            case ProblemEmptyBody:
                 return "The patch contains neither code nor data.";
-            case "cluster.patch.invalid.odd_body":
+            case ProblemOddBody:
                 return "Code and data lengths must add up to an even number.";
-            case "cluster.patch.invalid.short_data":
+            case ProblemShortData:
                 return "The data block is too short to hold a single replacement.";
-            case "cluster.patch.invalid.data_alignment":
+            case ProblemDataAlignment:
                 return "The data block length does not match whole replacements plus a trailer.";
-            case "cluster.patch.invalid.truncated":
+            case ProblemTruncated:
                 return "The file is shorter than the length stated in the header.";
-            case "cluster.patch.invalid.checksum":
+            case ProblemChecksum:
                 return "The patch checksum does not match its contents.";
-            case "cluster.patch.invalid.rom_mismatch":
+            case ProblemRomMismatch:
                 return "The patch targets a different ROM version than this cluster.";
             default:
                 return key;
